The prefab table spells out every enemy from M_1 to M_127 as its own registration, with the same ID typed twice each time: once as the key and once in the resource path. Nothing but the number changes, yet a slip in either string silently separates an enemy record from its prefab, and each new M_ enemy means copying the pattern again. The M_ registrations should be stated once, with the ID having a single source. Keys, paths, load order and behaviour for missing assets must stay as they are, and the M_B entries remain listed individually.

The M_ part of the prefab table is one statement repeated for 127 numbers. Each statement adds a key such as "M_54" to GSD.MOBRES_LIST_GL and pairs it with Resources.Load on "MOB/M_54", cast with as GameObject. The only thing that varies from M_1 to M_127 is the number, and from M_92 onward some spacing around the cast. None of that repetition carries information beyond where the run begins and where it ends.

The cost is not only length. Every statement holds the ID twice, and the compiler has no opinion on whether the two agree. If somebody copies the M_126 statement to make a new one and changes only the key, the new enemy gets the wrong prefab with no error at all. If only the path is mistyped, Resources.Load returns null, and the null is stored under a perfectly good key. The comment in the middle of the run already warns that a typo in either string separates a record from its prefab, which is a sign the code should make that typo impossible.

So I want the ID built once per entry and used for both purposes. A counting loop does this: it forms "M_" plus the number in a local variable, passes it as the key, and passes "MOB/" plus the same variable as the path. The key and the path then cannot disagree for any M_ entry, because they come from one value.

Take number 7. Today the key is the literal "M_7" and the path is the literal "MOB/M_7". In the loop, i is 7, ID becomes "M_7", and the path becomes "MOB/M_7", so the call receives the same two strings. At the top end, i is 127, which gives "M_127" and "MOB/M_127"; the condition is less than or equal, so that entry is included and 128 is never tried. The numbers carry no leading zeros in the existing keys, so plain concatenation of the int is enough and no format string is needed.

The upper bound deserves some care. A bare 127 in the loop header would be correct, but it would sit far from the records it has to agree with. I put it in a local constant, M_LAST, directly after the last M_ record, which is M_109, and before the M_B rows start. Whoever appends a new M_ record works right there and meets the number that must rise with it. Being a constant inside the method, it adds nothing to the surface of the class.

The alternative that suggests itself is to walk GSD.MOBDIC and load a prefab for each record, which would need no bound at all. I decide against it for two reasons. It needs the ID read back from a MOB_C, and which member holds it, and whether it is readable from here, would have to be checked first. It would also change the order of the table: the existing comments say M_55 follows M_54 here, unlike in the record list, and that the M_109 record was added after M_127. Counting upward keeps the numeric order exactly as it is.

Order is probably irrelevant to readers that look a prefab up by key, but other code may enumerate the dictionary, and Resources.Load runs in the same sequence as the registrations. Keeping both the insertion order and the load order means I do not have to prove that nobody depends on them.

I leave the M_B registrations written out. Their numbers are not one run: the comment above them gives M_B1 to M_B30 and then M_B900 to M_B913. Covering them would take two more bounds, or a helper taking a prefix and a range, for a much shorter list. The M_ run is where the repetition is heaviest and where one bound describes everything. The warning about typing the ID twice still applies to the M_B lines, so I move it there instead of dropping it.

Failure behaviour stays the same. A missing asset still yields null from Resources.Load, the cast still passes null through, and the entry is still stored. Dictionary.Add still throws on a repeated key, and since the counter never repeats a number, the loop cannot collide with itself. It cannot collide with the M_B entries either, because their keys have a B where the M_ keys have a digit. The nearby comment speaks of a repeated line, which no longer fits entries that have no line of their own, so it should say a repeated ID.

One new condition comes with counting: the M_ numbers have to stay free of gaps. If a number were retired, the loop would still register it, and with the asset gone the table would hold a null under that key, whereas today the maintainer would simply drop that statement. That is a real restriction, so I state it in the comment on the ID column at the top of the records, where new IDs are typed. At present the run from 1 to 127 is complete.

Forgetting to raise M_LAST leaves a new M_ enemy without a key in the table. That is the same outcome as forgetting its registration today, so the risk is not new, only reduced to one digit string next to the record. Setting M_LAST too high would store null under keys no record uses, which is harmless to readers that start from a record but still untidy.

The remaining comments need to match. The summary at the head of the file gains a sentence on how the two groups of prefab keys are produced, so a search for a literal such as "M_42" that finds only the record does not puzzle anyone. The closing comment about 171 keys should explain the sum, since one can no longer count registrations: 127 from the loop plus 44 M_B keys gives 171.

For callers nothing moves. ContinueObject calls STAGE_Static.MOBGET() without arguments, and the method keeps its name, signature and void result. The run time is practically unchanged too, since a pair of short string concatenations per entry is negligible beside loading a prefab from Resources.

A test worth having would call MOBGET in a scene with an active StageZyunbi object and then check that GSD.MOBRES_LIST_GL holds 171 keys. It should look for "M_1" and "M_127" as the two ends, confirm that "M_0" and "M_128" are absent, and confirm that "M_B1" and "M_B913" are still present. Comparing a few entries, say M_54, M_55 and M_109, with a direct Resources.Load of the same path would pin down that each key still leads to its own prefab.

@@ -4,7 +4,8 @@
  * then fills GSD.MOBRES_LIST_GL with prefabs loaded from Resources at "MOB/" plus each ID, and
  * finally deactivates the object named "StageZyunbi". Both tables use the same 171 ID strings, so
  * a record and its prefab share one key. Running the method again replaces both collections with
- * new instances rather than adding to the old ones.
+ * new instances rather than adding to the old ones. The M_ prefab keys are counted out in a loop,
+ * while the M_B prefab keys are listed one by one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,7 +31,8 @@
 		GSD.MOBDIC = new List<MOB_C > ();
 		// Each row passes 22 arguments: an ID string, a display name, then twenty numbers. The ID
 		// is also the key of the prefab table below and the asset name under Resources/MOB, so all
-		// three must match exactly. The third argument is 0 for every ID with a digit after "M_"
+		// three must match exactly. The prefab table counts through the M_ numbers from 1, so they
+		// must stay free of gaps. The third argument is 0 for every ID with a digit after "M_"
 		// (the M_ rows) and 2 for every ID starting "M_B" (the M_B rows).
 		GSD.MOBDIC.Add(new MOB_C("M_1","スライム",0,25,1,2,1,12,0,1,1,1.5f,2,0,0,0,1,19,2,45,1,0));
 		// The thirteenth argument is 2 in the row above and 1.8f here, so that parameter takes
@@ -204,6 +206,9 @@
 		// nineteenth arguments. Its seventeenth is 0.1f and its thirteenth is 180.5f, far above
 		// the other M_ rows. Readers of these fields get zeros for this record.
 		GSD.MOBDIC.Add(new MOB_C("M_109","マテリアルエナジー" ,0,500,0,0,0,0,0,0,0,5,180.5f,0,0,0,0.1f,0,0,50000,99,10));
+		// Highest number among the M_ records above. The prefab table counts up to it, so it has to
+		// be raised along with every new M_ record.
+		const int M_LAST = 127;
 		// The M_B rows start here, each with 2 as the third argument. M_B1 to M_B30 pass 1 to 30
 		// in the twenty-first argument, one row per value, and 0 as the last argument. They use
 		// the same tier range as the M_ groups above.
@@ -270,149 +275,24 @@
 
 		// A new dictionary replaces the old one, the same way the list was replaced.
 		// Dictionary.Add throws ArgumentException on a duplicate key, so each ID may be added only
-		// once below. A repeated line would end the method before the scene object is hidden.
+		// once below. A repeated ID would end the method before the scene object is hidden.
 		GSD.MOBRES_LIST_GL = new Dictionary<string, GameObject> ();
 		// Resources.Load resolves a path relative to a Resources folder, without file extension,
 		// and returns null when no asset matches. The "as GameObject" cast also gives null if the
 		// asset is another type. A null is stored rather than rejected, so a missing prefab shows
 		// up only when a reader uses that entry. Every load here is synchronous, so all 171
 		// prefabs load within this one call.
-		GSD.MOBRES_LIST_GL.Add("M_1",Resources.Load("MOB/M_1")as GameObject);
-		GSD.MOBRES_LIST_GL.Add("M_2",Resources.Load("MOB/M_2")as GameObject);
-		GSD.MOBRES_LIST_GL.Add("M_3",Resources.Load("MOB/M_3")as GameObject);
-		GSD.MOBRES_LIST_GL.Add("M_4",Resources.Load("MOB/M_4")as GameObject);
-		GSD.MOBRES_LIST_GL.Add("M_5",Resources.Load("MOB/M_5")as GameObject);
-		GSD.MOBRES_LIST_GL.Add("M_6",Resources.Load("MOB/M_6")as GameObject);
-		GSD.MOBRES_LIST_GL.Add("M_7",Resources.Load("MOB/M_7")as GameObject);
-		GSD.MOBRES_LIST_GL.Add("M_8",Resources.Load("MOB/M_8")as GameObject);
-		GSD.MOBRES_LIST_GL.Add("M_9",Resources.Load("MOB/M_9")as GameObject);
-		GSD.MOBRES_LIST_GL.Add("M_10",Resources.Load("MOB/M_10")as GameObject);
-		GSD.MOBRES_LIST_GL.Add("M_11",Resources.Load("MOB/M_11")as GameObject);
-		GSD.MOBRES_LIST_GL.Add("M_12",Resources.Load("MOB/M_12")as GameObject);
-		GSD.MOBRES_LIST_GL.Add("M_13",Resources.Load("MOB/M_13")as GameObject);
-		GSD.MOBRES_LIST_GL.Add("M_14",Resources.Load("MOB/M_14")as GameObject);
-		GSD.MOBRES_LIST_GL.Add("M_15",Resources.Load("MOB/M_15")as GameObject);
-		GSD.MOBRES_LIST_GL.Add("M_16",Resources.Load("MOB/M_16")as GameObject);
-		GSD.MOBRES_LIST_GL.Add("M_17",Resources.Load("MOB/M_17")as GameObject);
-		GSD.MOBRES_LIST_GL.Add("M_18",Resources.Load("MOB/M_18")as GameObject);
-		GSD.MOBRES_LIST_GL.Add("M_19",Resources.Load("MOB/M_19")as GameObject);
-		GSD.MOBRES_LIST_GL.Add("M_20",Resources.Load("MOB/M_20")as GameObject);
-		GSD.MOBRES_LIST_GL.Add("M_21",Resources.Load("MOB/M_21")as GameObject);
-		GSD.MOBRES_LIST_GL.Add("M_22",Resources.Load("MOB/M_22")as GameObject);
-		GSD.MOBRES_LIST_GL.Add("M_23",Resources.Load("MOB/M_23")as GameObject);
-		GSD.MOBRES_LIST_GL.Add("M_24",Resources.Load("MOB/M_24")as GameObject);
-		GSD.MOBRES_LIST_GL.Add("M_25",Resources.Load("MOB/M_25")as GameObject);
-		GSD.MOBRES_LIST_GL.Add("M_26",Resources.Load("MOB/M_26")as GameObject);
-		GSD.MOBRES_LIST_GL.Add("M_27",Resources.Load("MOB/M_27")as GameObject);
-		GSD.MOBRES_LIST_GL.Add("M_28",Resources.Load("MOB/M_28")as GameObject);
-		GSD.MOBRES_LIST_GL.Add("M_29",Resources.Load("MOB/M_29")as GameObject);
-		GSD.MOBRES_LIST_GL.Add("M_30",Resources.Load("MOB/M_30")as GameObject);
-		GSD.MOBRES_LIST_GL.Add("M_31",Resources.Load("MOB/M_31")as GameObject);
-		GSD.MOBRES_LIST_GL.Add("M_32",Resources.Load("MOB/M_32")as GameObject);
-		GSD.MOBRES_LIST_GL.Add("M_33",Resources.Load("MOB/M_33")as GameObject);
-		GSD.MOBRES_LIST_GL.Add("M_34",Resources.Load("MOB/M_34")as GameObject);
-		GSD.MOBRES_LIST_GL.Add("M_35",Resources.Load("MOB/M_35")as GameObject);
-		GSD.MOBRES_LIST_GL.Add("M_36",Resources.Load("MOB/M_36")as GameObject);
-		GSD.MOBRES_LIST_GL.Add("M_37",Resources.Load("MOB/M_37")as GameObject);
-		GSD.MOBRES_LIST_GL.Add("M_38",Resources.Load("MOB/M_38")as GameObject);
-		GSD.MOBRES_LIST_GL.Add("M_39",Resources.Load("MOB/M_39")as GameObject);
-		GSD.MOBRES_LIST_GL.Add("M_40",Resources.Load("MOB/M_40")as GameObject);
-		GSD.MOBRES_LIST_GL.Add("M_41",Resources.Load("MOB/M_41")as GameObject);
-		GSD.MOBRES_LIST_GL.Add("M_42",Resources.Load("MOB/M_42")as GameObject);
-		GSD.MOBRES_LIST_GL.Add("M_43",Resources.Load("MOB/M_43")as GameObject);
-		GSD.MOBRES_LIST_GL.Add("M_44",Resources.Load("MOB/M_44")as GameObject);
-		GSD.MOBRES_LIST_GL.Add("M_45",Resources.Load("MOB/M_45")as GameObject);
-		GSD.MOBRES_LIST_GL.Add("M_46",Resources.Load("MOB/M_46")as GameObject);
-		GSD.MOBRES_LIST_GL.Add("M_47",Resources.Load("MOB/M_47")as GameObject);
-		GSD.MOBRES_LIST_GL.Add("M_48",Resources.Load("MOB/M_48")as GameObject);
-		GSD.MOBRES_LIST_GL.Add("M_49",Resources.Load("MOB/M_49")as GameObject);
-		GSD.MOBRES_LIST_GL.Add("M_50",Resources.Load("MOB/M_50")as GameObject);
-		GSD.MOBRES_LIST_GL.Add("M_51",Resources.Load("MOB/M_51")as GameObject);
-		GSD.MOBRES_LIST_GL.Add("M_52",Resources.Load("MOB/M_52")as GameObject);
-		GSD.MOBRES_LIST_GL.Add("M_53",Resources.Load("MOB/M_53")as GameObject);
-		GSD.MOBRES_LIST_GL.Add("M_54",Resources.Load("MOB/M_54")as GameObject);
-		// Here the keys are added in numeric order, with M_55 right after M_54, unlike the record
-		// list above. Lookups by key do not depend on the order of these Add calls.
-		GSD.MOBRES_LIST_GL.Add("M_55",Resources.Load("MOB/M_55")as GameObject);
-		GSD.MOBRES_LIST_GL.Add("M_56",Resources.Load("MOB/M_56")as GameObject);
-		GSD.MOBRES_LIST_GL.Add("M_57",Resources.Load("MOB/M_57")as GameObject);
-		GSD.MOBRES_LIST_GL.Add("M_58",Resources.Load("MOB/M_58")as GameObject);
-		GSD.MOBRES_LIST_GL.Add("M_59",Resources.Load("MOB/M_59")as GameObject);
-		GSD.MOBRES_LIST_GL.Add("M_60",Resources.Load("MOB/M_60")as GameObject);
-		GSD.MOBRES_LIST_GL.Add("M_61",Resources.Load("MOB/M_61")as GameObject);
-		GSD.MOBRES_LIST_GL.Add("M_62",Resources.Load("MOB/M_62")as GameObject);
-		GSD.MOBRES_LIST_GL.Add("M_63",Resources.Load("MOB/M_63")as GameObject);
-		GSD.MOBRES_LIST_GL.Add("M_64",Resources.Load("MOB/M_64")as GameObject);
-		GSD.MOBRES_LIST_GL.Add("M_65",Resources.Load("MOB/M_65")as GameObject);
-		GSD.MOBRES_LIST_GL.Add("M_66",Resources.Load("MOB/M_66")as GameObject);
-		GSD.MOBRES_LIST_GL.Add("M_67",Resources.Load("MOB/M_67")as GameObject);
-		GSD.MOBRES_LIST_GL.Add("M_68",Resources.Load("MOB/M_68")as GameObject);
-		GSD.MOBRES_LIST_GL.Add("M_69",Resources.Load("MOB/M_69")as GameObject);
-		GSD.MOBRES_LIST_GL.Add("M_70",Resources.Load("MOB/M_70")as GameObject);
-		GSD.MOBRES_LIST_GL.Add("M_71",Resources.Load("MOB/M_71")as GameObject);
-		GSD.MOBRES_LIST_GL.Add("M_72",Resources.Load("MOB/M_72")as GameObject);
-		GSD.MOBRES_LIST_GL.Add("M_73",Resources.Load("MOB/M_73")as GameObject);
-		GSD.MOBRES_LIST_GL.Add("M_74",Resources.Load("MOB/M_74")as GameObject);
-		GSD.MOBRES_LIST_GL.Add("M_75",Resources.Load("MOB/M_75")as GameObject);
-		GSD.MOBRES_LIST_GL.Add("M_76",Resources.Load("MOB/M_76")as GameObject);
-		GSD.MOBRES_LIST_GL.Add("M_77",Resources.Load("MOB/M_77")as GameObject);
-		GSD.MOBRES_LIST_GL.Add("M_78",Resources.Load("MOB/M_78")as GameObject);
-		GSD.MOBRES_LIST_GL.Add("M_79",Resources.Load("MOB/M_79")as GameObject);
-		GSD.MOBRES_LIST_GL.Add("M_80",Resources.Load("MOB/M_80")as GameObject);
-		GSD.MOBRES_LIST_GL.Add("M_81",Resources.Load("MOB/M_81")as GameObject);
-		GSD.MOBRES_LIST_GL.Add("M_82",Resources.Load("MOB/M_82")as GameObject);
-		GSD.MOBRES_LIST_GL.Add("M_83",Resources.Load("MOB/M_83")as GameObject);
-		GSD.MOBRES_LIST_GL.Add("M_84",Resources.Load("MOB/M_84")as GameObject);
-		GSD.MOBRES_LIST_GL.Add("M_85",Resources.Load("MOB/M_85")as GameObject);
-		GSD.MOBRES_LIST_GL.Add("M_86",Resources.Load("MOB/M_86")as GameObject);
-		GSD.MOBRES_LIST_GL.Add("M_87",Resources.Load("MOB/M_87")as GameObject);
-		GSD.MOBRES_LIST_GL.Add("M_88",Resources.Load("MOB/M_88")as GameObject);
-		GSD.MOBRES_LIST_GL.Add("M_89",Resources.Load("MOB/M_89")as GameObject);
-		GSD.MOBRES_LIST_GL.Add("M_90",Resources.Load("MOB/M_90")as GameObject);
-		GSD.MOBRES_LIST_GL.Add("M_91",Resources.Load("MOB/M_91")as GameObject);
-		// From here each line differs only in spacing around "as". The key string and the path are
-		// still the ID with and without the "MOB/" prefix, and a typo in either separates a record
-		// from its prefab.
-		GSD.MOBRES_LIST_GL.Add("M_92", Resources.Load("MOB/M_92") as GameObject);
-		GSD.MOBRES_LIST_GL.Add("M_93", Resources.Load("MOB/M_93") as GameObject);
-		GSD.MOBRES_LIST_GL.Add("M_94", Resources.Load("MOB/M_94") as GameObject);
-		GSD.MOBRES_LIST_GL.Add("M_95", Resources.Load("MOB/M_95") as GameObject);
-		GSD.MOBRES_LIST_GL.Add("M_96", Resources.Load("MOB/M_96") as GameObject);
-		GSD.MOBRES_LIST_GL.Add("M_97", Resources.Load("MOB/M_97") as GameObject);
-		GSD.MOBRES_LIST_GL.Add("M_98", Resources.Load("MOB/M_98") as GameObject);
-		GSD.MOBRES_LIST_GL.Add("M_99", Resources.Load("MOB/M_99") as GameObject);
-		GSD.MOBRES_LIST_GL.Add("M_100", Resources.Load("MOB/M_100") as GameObject);
-		GSD.MOBRES_LIST_GL.Add("M_101", Resources.Load("MOB/M_101") as GameObject);
-		GSD.MOBRES_LIST_GL.Add("M_102", Resources.Load("MOB/M_102") as GameObject);
-		GSD.MOBRES_LIST_GL.Add("M_103", Resources.Load("MOB/M_103") as GameObject);
-		GSD.MOBRES_LIST_GL.Add("M_104", Resources.Load("MOB/M_104") as GameObject);
-		GSD.MOBRES_LIST_GL.Add("M_105", Resources.Load("MOB/M_105") as GameObject);
-		GSD.MOBRES_LIST_GL.Add("M_106", Resources.Load("MOB/M_106") as GameObject);
-		GSD.MOBRES_LIST_GL.Add("M_107", Resources.Load("MOB/M_107") as GameObject);
-		GSD.MOBRES_LIST_GL.Add("M_108", Resources.Load("MOB/M_108") as GameObject);
-		// M_109 gets its prefab at its numeric place here, even though its record was added after
-		// M_127.
-		GSD.MOBRES_LIST_GL.Add("M_109", Resources.Load("MOB/M_109") as GameObject);
-		GSD.MOBRES_LIST_GL.Add("M_110", Resources.Load("MOB/M_110") as GameObject);
-		GSD.MOBRES_LIST_GL.Add("M_111", Resources.Load("MOB/M_111") as GameObject);
-		GSD.MOBRES_LIST_GL.Add("M_112", Resources.Load("MOB/M_112") as GameObject);
-		GSD.MOBRES_LIST_GL.Add("M_113", Resources.Load("MOB/M_113") as GameObject);
-		GSD.MOBRES_LIST_GL.Add("M_114", Resources.Load("MOB/M_114") as GameObject);
-		GSD.MOBRES_LIST_GL.Add("M_115", Resources.Load("MOB/M_115") as GameObject);
-		GSD.MOBRES_LIST_GL.Add("M_116", Resources.Load("MOB/M_116") as GameObject);
-		GSD.MOBRES_LIST_GL.Add("M_117", Resources.Load("MOB/M_117") as GameObject);
-		GSD.MOBRES_LIST_GL.Add("M_118", Resources.Load("MOB/M_118") as GameObject);
-		GSD.MOBRES_LIST_GL.Add("M_119", Resources.Load("MOB/M_119") as GameObject);
-		GSD.MOBRES_LIST_GL.Add("M_120", Resources.Load("MOB/M_120") as GameObject);
-		GSD.MOBRES_LIST_GL.Add("M_121", Resources.Load("MOB/M_121") as GameObject);
-		GSD.MOBRES_LIST_GL.Add("M_122", Resources.Load("MOB/M_122") as GameObject);
-		GSD.MOBRES_LIST_GL.Add("M_123", Resources.Load("MOB/M_123") as GameObject);
-		GSD.MOBRES_LIST_GL.Add("M_124", Resources.Load("MOB/M_124") as GameObject);
-		GSD.MOBRES_LIST_GL.Add("M_125", Resources.Load("MOB/M_125") as GameObject);
-		GSD.MOBRES_LIST_GL.Add("M_126", Resources.Load("MOB/M_126") as GameObject);
-		GSD.MOBRES_LIST_GL.Add("M_127", Resources.Load("MOB/M_127") as GameObject);
+		// The M_ keys come first, in numeric order: M_55 directly follows M_54 and M_109 follows
+		// M_108, unlike in the record list above. Lookups by key do not depend on that order.
+		for (int i = 1; i <= M_LAST; i++)
+		{
+			string ID = "M_" + i;
+			GSD.MOBRES_LIST_GL.Add(ID, Resources.Load("MOB/" + ID) as GameObject);
+		}
 		// The M_B keys follow: M_B1 to M_B30, then M_B900 to M_B913. This is the same set of IDs
-		// as the M_B records, so every record ID has exactly one prefab key.
+		// as the M_B records, so every record ID has exactly one prefab key. Their numbers are not
+		// one run, so they are written out. Each line holds the ID as the key and again in the
+		// path, and a typo in either separates a record from its prefab.
 		GSD.MOBRES_LIST_GL.Add("M_B1", Resources.Load("MOB/M_B1") as GameObject);
 		GSD.MOBRES_LIST_GL.Add("M_B2", Resources.Load("MOB/M_B2") as GameObject);
 		GSD.MOBRES_LIST_GL.Add("M_B3", Resources.Load("MOB/M_B3") as GameObject);
@@ -456,8 +336,8 @@
 		GSD.MOBRES_LIST_GL.Add("M_B910", Resources.Load("MOB/M_B910") as GameObject);
 		GSD.MOBRES_LIST_GL.Add("M_B911", Resources.Load("MOB/M_B911") as GameObject);
 		GSD.MOBRES_LIST_GL.Add("M_B912", Resources.Load("MOB/M_B912") as GameObject);
-		// After this Add the dictionary holds 171 keys, the same count and the same IDs as
-		// GSD.MOBDIC.
+		// After this Add the dictionary holds 171 keys: 127 from the loop and the 44 M_B keys.
+		// These are the same count and the same IDs as in GSD.MOBDIC.
 		GSD.MOBRES_LIST_GL.Add("M_B913", Resources.Load("MOB/M_B913") as GameObject);
 
 
